The stock detail page polls for quotes by creating a new throwaway timer every time a response or failure comes back. Nothing tracks these timers, so extra requests multiply instead of merging. Pressing refresh while a poll is pending, or the page loading again after the user returns to it, starts a second polling chain that never ends. After a few taps the page sends several requests every few seconds for one stock. The page should keep exactly one polling cycle, with the same intervals, retries and chart cadence as now, and stop it completely when the user leaves.

Today the polling on this page is driven entirely by responses. `Instance_StockUpdatedEvent` and `Instance_StockFailedEvent` each build a fresh `DispatcherTimer`, hook it to `dispatcherTimer_Tick` and start it. The tick stops its own timer and, unless `stopUpdate` is set, sends the next request. Each timer lives only for that one tick, and the page holds no reference to it. Only the `stopUpdate` flag can silence it, and only at the moment it ticks.

That works while exactly one request is ever in flight. Nothing enforces that, though. `ApplicationBarIconButtonRefresh_Click` calls `SinaStockService.Instance.UpdateStockData(stock)` directly, whether or not a timer is already waiting. Say the user presses refresh while a 3000 ms spacing timer is pending. The refresh response arrives and schedules its own timer. The pending timer then ticks and sends a request whose response schedules yet another timer. From then on two independent chains run side by side. Each refresh tap adds one more. The 3 s spacing check in the update handler does not merge them, it only staggers them. Response A at time t finds more than 3000 ms since `LastUpdateTime` and requests at once. Response B half a second later computes 500 ms and starts a 2500 ms timer. Both chains carry on.

`StockDetail_Loaded` has the same flaw. Loaded fires every time the page enters the visual tree, probably including when the user comes back to this same page instance from a page pushed on top of it. `OnNavigatedTo` sets `stopUpdate` back to false, so a timer still pending from before the user left is live again. Loaded then calls `UpdateStockData` as well, and two chains run again. The comment in `OnNavigatedFrom` says pending timers "tick once more but issue no request". That holds only if the user does not return before they tick.

The cause is clear: the page has no single notion of "the next poll". So the fix is to give it one. I keep one `DispatcherTimer` in a field, create it lazily with the existing `dispatcherTimer_Tick` handler, and send every scheduling decision through one helper. The helper stops the timer, sets the new interval and starts it again. Scheduling therefore replaces any pending poll rather than adding a parallel one. The helper also refuses to schedule when `stopUpdate` is set. A second small helper stops the timer outright.

The code suggests a couple of alternatives. One is to keep creating timers but add a generation counter and have stale ticks ignore themselves. That still leaves live timers nobody can cancel, and every decision needs the counter to be threaded through it. Another is a permanently running fixed-interval timer. That would throw away the adaptive behaviour the update handler has now: the one-minute back-off when the quote time text has not changed for more than 30 s, the 2 s retry after failures, and the "at least 3 s apart" spacing. Reusing one one-shot timer keeps every interval exactly as it is and only changes who owns the timer.

Every place that starts a timer today goes through the new helper instead. These are the 2000 ms retry in the failure handler, the one-minute back-off and the `3000 - milliseconds` spacing wait in the update handler. The tick handler keeps its `timer.Stop()` on the sender, which is now always the shared timer, and its every-tenth-tick chart refresh. Its summary comment no longer talks about "each timer", so I reword it to describe the single one-shot timer.

The update handler also has an immediate path. When more than 3000 ms have passed, it sets `LastUpdateTime` and calls `UpdateStockData()` straight away. If a poll happened to be pending at that moment, both would fire. So that path cancels the pending poll before requesting. The handler also returns early when `stopUpdate` is set. The service events are unsubscribed in `OnNavigatedFrom`, but a callback already queued through `Dispatcher.BeginInvoke` can still run after that. Without the check it could take the immediate path and send a request for a page the user has left. Returning early there also skips the `StockFailedCount = 0` reset. That does not matter, because `OnNavigatedTo` resets the counter anyway.

`OnNavigatedFrom` now cancels the pending poll as well as setting the flags, so nothing ticks after the page is left. I rewrite its comment, which would otherwise be false. The comment now says the poll is cancelled, that `stopUpdate` stops queued responses from scheduling or sending more, and that `navigatedAway` still suppresses the error box. In the failure handler I leave the `navigatedAway` message check and the Chinese comment alone. After the fourth consecutive failure the handler now also cancels any pending poll. The summary's promise that polling stops until the user refreshes then holds however the page got into that state. I adjust that summary to mention the cancel.

`StockDetail_Loaded` cancels any pending poll, stamps `LastUpdateTime` and then calls `UpdateStockData()` as before. Stamping the time means the load request counts toward the 3 s spacing, just as timer ticks already do. That way the first response does not immediately fire a second request on top of it. The quote branch of the refresh button gets the same treatment: cancel, stamp the time, request the quote only as today. The pivot 2 and pivot 3 branches, which refresh the browsers, stay exactly as they are. The response to the refresh then schedules the next poll. So a refresh that arrives while a poll is pending replaces it rather than doubling it. A refresh after the retries have given up still restarts polling on success, as the doc comment promises.

There is one edge case to keep in mind. Cancelling the pending poll on refresh means the cycle now depends on that refresh producing either the updated or the failed event. Today every scheduled request already depends on that, since polling only continues from those events. So this adds no new way for polling to stall. Another case is back navigation. `OnNavigatedTo` clears `stopUpdate` before Loaded fires, which is probably the order the platform uses, so the new Loaded request and the timer it leads to are allowed. A last-moment tick from before the user left cannot double up, because the helper replaces it.

What callers see stays the same. MainPage still navigates to the page by its relative URI, and the page's visible text does not change. The intervals are unchanged too: 2000 ms between retries, a one-minute back-off after 30 s without a new quote time, a gap of at least 3000 ms, and a chart refresh on every tenth tick when pivot 1 is shown. No new imports are needed, because `DispatcherTimer` and `TimeSpan` are already in use.

Here are two concrete runs. First, with a 1800 ms spacing timer pending, the user taps refresh once. Under the present lines the tap sends a request and the pending timer sends another 1800 ms later. Both responses then schedule timers, and two chains continue indefinitely. Under the new lines the tap cancels the pending timer and sends one request, and its response schedules the only next poll. Second, the user leaves the page while a 2000 ms retry is pending and comes back after one second. Today the retry ticks with `stopUpdate` false and Loaded also requests, so two chains run. With the change the retry was cancelled on leaving and only the Loaded request runs.

A test should pin this down. Fire the updated event several times in quick succession, or trigger refresh while a poll is pending. At most one timer should then be running, and one tick should lead to exactly one service request. After `OnNavigatedFrom`, a queued updated callback should neither schedule a poll nor call the service. The fourth consecutive failure should leave no timer running.

@@ -89,10 +89,12 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            // Timers still pending will tick once more but issue no request. navigatedAway
-            // suppresses the error box.
+            // Cancels the pending poll, so nothing ticks after the page is left. stopUpdate also
+            // keeps responses already queued from scheduling or sending another request, and
+            // navigatedAway suppresses the error box.
             this.stopUpdate = true;
             this.navigatedAway = true;
+            CancelPoll();
             SinaStockService.Instance.StockFailedEvent -= Instance_StockFailedEvent;
             SinaStockService.Instance.StockUpdatedEvent -= Instance_StockUpdatedEvent;
 
@@ -106,8 +108,40 @@
         private bool navigatedAway;
 
         /// <summary>
-        /// Retries up to three times, 2 s apart. The fourth consecutive failure resets the counter
-        /// and shows a message, and no timer is started, so polling stops until the user refreshes.
+        /// The only timer the page polls with. Scheduling a poll replaces any pending one, so at
+        /// most one request is ever waiting, however many responses, loads or refreshes arrive.
+        /// </summary>
+        private DispatcherTimer pollTimer;
+
+        /// <summary>
+        /// Schedules the next poll after the given delay, replacing any pending one. Does nothing
+        /// once the page has been left.
+        /// </summary>
+        private void SchedulePoll(TimeSpan delay)
+        {
+            if (this.stopUpdate)
+                return;
+
+            if (this.pollTimer == null)
+            {
+                this.pollTimer = new DispatcherTimer();
+                this.pollTimer.Tick += dispatcherTimer_Tick;
+            }
+
+            this.pollTimer.Stop();
+            this.pollTimer.Interval = delay;
+            this.pollTimer.Start();
+        }
+
+        private void CancelPoll()
+        {
+            if (this.pollTimer != null)
+                this.pollTimer.Stop();
+        }
+
+        /// <summary>
+        /// Retries up to three times, 2 s apart. The fourth consecutive failure resets the counter,
+        /// cancels any pending poll and shows a message, so polling stops until the user refreshes.
         /// Any successful update resets the counter.
         /// </summary>
         void Instance_StockFailedEvent(object sender, EventArgs e)
@@ -118,6 +152,7 @@
                 if (this.StockFailedCount > 3)
                 {
                     this.StockFailedCount = 0;
+                    CancelPoll();
                     // 如果在进这个页面(但没有退出这个页面)就提示网络错误，但实际上页面说不定就退出去了!!!
                     if (!this.navigatedAway)
                     {
@@ -126,11 +161,7 @@
                 }
                 else
                 {
-                    DispatcherTimer dispatcherTimer = new DispatcherTimer();
-                    dispatcherTimer.Interval = TimeSpan.FromMilliseconds(2000);
-                    dispatcherTimer.Tick += dispatcherTimer_Tick;
-                    dispatcherTimer.Start();
-
+                    SchedulePoll(TimeSpan.FromMilliseconds(2000));
                 }
             });
         }
@@ -148,6 +179,10 @@
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    // A response queued before the page was left must not restart polling.
+                    if (this.stopUpdate)
+                        return;
+
                     // If the quote time text has not changed for more than 30 s, the next poll
                     // waits one minute instead of the normal interval.
                     string nowLastUpdateTimeString = this.UpdatedTimeTextBlock.Text;
@@ -157,10 +192,7 @@
                         double secsBetweenLastUpdatedTime = (nowLastUpdateTimeString_UpdatedTime - this.LastUpdateTimeString_UpdatedTime).TotalSeconds;
                         if (secsBetweenLastUpdatedTime > 30)
                         {
-                            DispatcherTimer dispatcherTimer = new DispatcherTimer();
-                            dispatcherTimer.Interval = TimeSpan.FromMinutes(1);
-                            dispatcherTimer.Tick += dispatcherTimer_Tick;
-                            dispatcherTimer.Start();
+                            SchedulePoll(TimeSpan.FromMinutes(1));
                             return;
                         }
                     }
@@ -175,16 +207,15 @@
                     double milliseconds = (nowLastUpdateTimeString_UpdatedTime - LastUpdateTime).TotalMilliseconds;
                     if (milliseconds > 3000)
                     {
+                        // Requesting now replaces any poll that is still pending.
+                        CancelPoll();
                         this.LastUpdateTime = nowLastUpdateTimeString_UpdatedTime;
 
                         this.UpdateStockData();
                     }
                     else
                     {
-                        DispatcherTimer dispatcherTimer = new DispatcherTimer();
-                        dispatcherTimer.Interval = TimeSpan.FromMilliseconds(3000 - milliseconds);
-                        dispatcherTimer.Tick += dispatcherTimer_Tick;
-                        dispatcherTimer.Start();
+                        SchedulePoll(TimeSpan.FromMilliseconds(3000 - milliseconds));
                     }
 
                     StockFailedCount = 0;
@@ -200,8 +231,9 @@
         private DateTime LastUpdateTime;
 
         /// <summary>
-        /// Each timer is one-shot and stopped on its first tick. Every tenth tick also refreshes
-        /// the chart, and the other ticks fetch the quote only.
+        /// The poll timer is one-shot: it is stopped on its tick and runs again only when the next
+        /// poll is scheduled. Every tenth tick also refreshes the chart, and the other ticks fetch
+        /// the quote only.
         /// </summary>
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -240,10 +272,13 @@
 
         /// <summary>
         /// The first request on load starts the polling cycle. The event handlers schedule every
-        /// later one.
+        /// later one. Loaded also fires when the page is shown again, so any pending poll is
+        /// cancelled first and the request counts toward the 3 s spacing.
         /// </summary>
         void StockDetail_Loaded(object sender, RoutedEventArgs e)
         {
+            CancelPoll();
+            this.LastUpdateTime = DateTime.Now;
             UpdateStockData();
         }
 
@@ -293,7 +328,8 @@
 
         /// <summary>
         /// Refreshes the visible pivot: 2 is reports, 3 is news, and anything else requests a
-        /// quote. A successful quote refresh also restarts polling after retries have given up.
+        /// quote. A quote refresh replaces any pending poll, and its response schedules the next
+        /// one, so a successful refresh also restarts polling after retries have given up.
         /// </summary>
         private void ApplicationBarIconButtonRefresh_Click(object sender, EventArgs e)
         {
@@ -302,7 +338,11 @@
             else if (this.Pivot.SelectedIndex == 3)
                 RefreshInfoBrowser();
             else
+            {
+                CancelPoll();
+                this.LastUpdateTime = DateTime.Now;
                 SinaStockService.Instance.UpdateStockData(stock);
+            }
         }
 
         private void ApplicationBarIconButtonClose_Click(object sender, EventArgs e)
